The inspection method controller writes nothing to the log itself. When a lookup is called with an id that is not a valid number, the request dies on a parse exception and nothing at this level says that the route value was the cause. Stores and deletes also leave no trace of having started or finished. We want log records that make a bad lookup id recognisable and let support follow each write. Responses and thrown exceptions must stay as they are. Requiring a logger when the controller is constructed is acceptable.

The controller holds one dependency, the service, and none of its write or lookup actions records anything. The weakest spot is the lookup by id. It takes the route value as a string and calls long.Parse inside the argument list of GetByIdAsync, so a malformed id throws in the middle of that expression. The exception leaves the action with no hint from the controller that the caller's input, and not the service, is at fault. Delete differs, because it binds id as a long and its own comment says a value like abc gets 400 before DeleteAsync is called.

The obvious alternative is to bind the lookup id as a long too, which would remove the parse altogether. That changes what clients receive for a bad id, and the request is for diagnostics with the same results. So I keep long.Parse, move it into its own statement, and catch only FormatException and OverflowException, the two ways a present but unusable string fails. The handler logs a warning with the exception attached and rethrows with a bare throw, so the same exception still reaches whatever handles it above. I prefer this to a TryParse check followed by a second parse, because the caught exception already says which kind of failure it was.

Take two lookups. With id "abc", the present line throws FormatException and the controller logs nothing; afterwards the same FormatException is thrown, preceded by one warning that says the service was not called. With id "42", both forms call GetByIdAsync with 42 and return Ok with the response, and no warning appears. An id of "99999999999999999999" is all digits but too large for a long, so it throws OverflowException, and the filter has to cover that as well as the format case.

For Put and Delete I write an information record before the service call and another after it. If the service throws, whether from a failure or because it honours the cancellation token, the second record never appears, and that gap is itself the diagnostic. I don't wrap these calls in a catch, since a failure there most likely gets logged higher up and a second copy would only be noise. The closing message says that the service answered, not that a row was stored or removed, because the action passes the response to Ok without looking inside it. Delete can include its id. For Put I log no field of the model: I would have to check which member identifies the record, and writing the whole body to the log would be too much.

The logger arrives through the constructor as ILogger of the controller type, next to the service. The framework supplies it when it activates the controller, provided logging is registered, which is the normal hosting default. Anything that constructs the controller directly, such as a unit test, has to pass a second argument. I add the logging namespace explicitly instead of counting on implicit usings. The header comment says the controller keeps only the injected service, which stops being true, so it has to be reworded.

A test should pin down that "abc" and the oversized number still throw their respective exceptions, each with exactly one warning and no GetByIdAsync call, and that "42" gives no warning. For the writes, a service stub that throws should leave the opening record without the closing one, and a successful stub should leave both, in order.

@@ -1,13 +1,14 @@
 /*
  * Routes authenticated requests under api/InspectionMethod to IInspectionMethodService through
- * four endpoints for paging, lookup by id, storing and deleting. The controller keeps only the
- * injected service. It forwards each request's bound values with its cancellation token and passes
- * the awaited result to Ok.
+ * four endpoints for paging, lookup by id, storing and deleting. The controller keeps the injected
+ * service and a logger. It forwards each request's bound values with its cancellation token and
+ * passes the awaited result to Ok. It logs stores, deletes and lookup ids that do not parse.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
@@ -17,10 +18,12 @@
     public class InspectionMethodController : ControllerBase
     {
         private readonly IInspectionMethodService _inspectionmethodService;
+        private readonly ILogger<InspectionMethodController> _logger;
 
-        public InspectionMethodController(IInspectionMethodService inspectionmethodService)
+        public InspectionMethodController(IInspectionMethodService inspectionmethodService, ILogger<InspectionMethodController> logger)
         {
             _inspectionmethodService = inspectionmethodService;
+            _logger = logger;
         }
 
         [HttpGet]
@@ -35,14 +38,29 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            var response = await _inspectionmethodService.GetByIdAsync(long.Parse(id), cancellationToken);
+            long inspectionMethodId;
+            try
+            {
+                inspectionMethodId = long.Parse(id);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                // The exception still goes to the caller; the record only names the route id as the cause.
+                _logger.LogWarning(ex, "Inspection method lookup failed: the route id is not a valid long, the service was not called");
+                throw;
+            }
+
+            var response = await _inspectionmethodService.GetByIdAsync(inspectionMethodId, cancellationToken);
             return Ok(response);
         }
 
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] InspectionMethodIOModel model, CancellationToken cancellationToken)
         {
+            // A first record without the second means StoreAsync threw or was cancelled.
+            _logger.LogInformation("Storing an inspection method");
             var response = await _inspectionmethodService.StoreAsync(model, cancellationToken);
+            _logger.LogInformation("The service answered the request to store an inspection method");
             return Ok(response);
         }
 
@@ -51,7 +69,9 @@
         {
             // Because id is a long, a route such as api/InspectionMethod/abc fails binding and
             // gets 400 without calling DeleteAsync.
+            _logger.LogInformation("Deleting inspection method {InspectionMethodId}", id);
             var response = await _inspectionmethodService.DeleteAsync(id, cancellationToken);
+            _logger.LogInformation("The service answered the request to delete inspection method {InspectionMethodId}", id);
             return Ok(response);
         }
     }
